A player who has several login reward days waiting has to claim them one at a time, with a separate press for each day. The login reward panel should offer a single control that claims every day still open, and offer it only when more than one day is waiting. Layouts that have no such control must keep working as they do now.

The panel holds one serialized reference, the list, and when something is open it hands the freshly built entries to that list with list.setData(items). After that call the panel keeps no reference to the entries, so it cannot act on them as a group. Claiming is therefore left to the individual entries, and three open days cost three presses. What is missing is a panel-level action, and for that the panel has to remember what it last built.

I keep the latest array in a field and add a public handler that walks it and calls GameControler.instance.getReward for each entry that has a record id, is reachable and is not yet taken. The handler is public and takes no arguments, so a scene button can be bound to it. The alternative is to read RewardDataCenter again inside the handler, but that would repeat the matching of records to days and could drift from what the player sees. Working from the same array that goes to the list keeps the two in step.

Suppose days one to three are open with ids 11, 12 and 13. Under the present lines getNum is 3, the list is filled, and nothing in the panel can claim them together. Under the new lines the extra button is active because 3 is greater than 1, and one press sends 11, 12 and 13 in that order. If only the second day is open, with id 12, getNum is 1 and the button is hidden, since that day's own button does the same job. Calling the handler anyway sends only 12.

The button reference has to be optional. The RewardTopTests code adds LoginRewardUI to a bare object, and existing layouts have nothing assigned to the new slot, so its visibility is only touched when it is set. The array field starts out empty, which makes a press before the first build harmless. A claim might also trigger a rebuild while the loop is still running; foreach holds on to the array it started with, so each id goes out once per press. A second press before any reward change arrives would send the same ids again. I leave that alone, because disabling the button could strand it if a claim fails. Whether getReward copes with several calls in quick succession still has to be checked.

Tests should pin down that three open days produce three claims with the right ids in day order, and that taken days, unreachable days and entries with id 0 produce none. They should also cover the button being active with two open days and inactive with one, and the panel building normally when no button is assigned. The scene still needs a button placed in the slot and bound to the handler before players see any difference.

@@ -71,6 +71,11 @@
     {
         [SerializeField]
         private VList list;
+        // Optional: claims all open days at once. Bind its click to onGetAllClick.
+        [SerializeField]
+        private Button getAllBtn;
+        // The entries of the latest build, in day order.
+        private LoginRewardItemData[] curItems = new LoginRewardItemData[0];
         void Start()
         {
             RewardDataCenter.instance.onDataChange += onLoginRewardChange;
@@ -83,6 +88,21 @@
         {
             RewardDataCenter.instance.onDataChange -= onLoginRewardChange;
             RewardDataCenter.instance.onDataRemove -= onLoginRewardChange;
+        }
+        /// <summary>
+        /// Sends one claim for every day that is reachable, has a reward record and is not taken yet.
+        /// </summary>
+        public void onGetAllClick()
+        {
+            // A claim may cause a rebuild that replaces curItems; foreach keeps the array it
+            // started with, so each id is sent once per click.
+            foreach (LoginRewardItemData itemData in curItems)
+            {
+                if (itemData.id != 0 && itemData.canGet && !itemData.getted)
+                {
+                    GameControler.instance.getReward(itemData.id);
+                }
+            }
         }
         void onLoginRewardChange(int id)
         {
@@ -134,6 +154,12 @@
                         }
                     }
                 }
+                curItems = items;
+                if (getAllBtn != null)
+                {
+                    // With a single open day, that day's own button is enough.
+                    getAllBtn.gameObject.SetActive(getNum > 1);
+                }
                 if (getNum > 0)
                 {
                     list.setData(items);
